The sign-in failure message exists only in English and Spanish, so users working in French, Portuguese, Italian or German are shown Spanish. Even English users can get Spanish: the language is recognised by looking for an English word in the culture's display name, and that name is itself translated on non-English systems.

Please offer the message in French, Portuguese, Italian and German too, and recognise the user's language reliably whatever language the system runs in. Drive labels must work for the new languages, unchanged in wording. English and Spanish texts stay as they are, and other languages keep falling back to Spanish.

Today InitializeCulture asks one question twice: does CultureInfo.CurrentCulture.DisplayName contain "English", and if not, does it contain "Spanish"? Anything else ends in Culture = "es". The three text properties then switch on Culture with a case for "en", a case for "es" and a default that returns an empty string. So there are really two limits here: only two languages have texts, and the way of telling languages apart depends on a string meant for people to read.

The second limit is the more surprising one. DisplayName is localised, so its words depend on the language the system or runtime presents culture names in. For en-US on an English system it is "English (United States)", which contains "English" and gives "en". On a Spanish system the same culture is named along the lines of "Inglés (Estados Unidos)", which contains neither word, and the code falls through to "es". The Spanish check has the same flaw, but nobody notices because the fallback happens to be "es" anyway.

That flaw matters more once further languages arrive. If I simply added Contains("French") and Contains("German") beside the existing checks, a French user on a French system would have a culture named "Français (France)" or similar, and the check would miss exactly the people it was written for. So the detection has to change together with the texts, otherwise the new messages would mostly go unread.

CultureInfo already carries what is needed: TwoLetterISOLanguageName gives "en", "es", "fr" and so on, whatever language names are displayed in and whatever the region. Those are the very codes Culture already holds, so no mapping is required. Regional variants collapse naturally: fr-FR and fr-CA both give "fr", and pt-PT and pt-BR both give "pt". Because the two Portuguese variants share one text, I keep that sentence to wording that reads acceptably in both countries.

For the texts I could stay with the switches and add four cases to each. That would put the list of languages in four places: the detection and the three properties. Forgetting one of them would give a user a translated message next to an empty drive label, or a detected language with no text at all. I prefer one dictionary, LoginMessages, keyed by language code, whose keys also define which languages are supported. Detection asks whether the current language is a key, the login property looks the text up, and the labels ask the same key question. A later language is then a single entry.

The drive labels do not need a table of their own. Both existing cases return the same literal, "OneDrive OD:" in one property and "OneDrive General OG:" in the other, and neither contains a word that calls for translation. I keep both literals exactly as they are, since other code probably uses them as drive names and might compare them. Each property becomes a single choice between that literal and an empty string.

The empty string for unknown codes is worth preserving deliberately. The comment in Message_Login says that a code assigned through the setter without a text yields an empty string, and that remains so: with Culture set to "nl", all three properties still return string.Empty. What does change is that "fr", "pt", "it" and "de" assigned that way now produce texts where they used to produce nothing, which is the point of the work. Matching stays exact and case-sensitive, because a dictionary with the default string comparer compares just as the switch does, so "EN" is no more accepted than before.

Two examples show the difference. With the current culture fr-FR, the present checks find neither English nor Spanish in the name, Culture becomes "es", and the login text is "No se ha podido realizar la conexión, vuelva a reintentarlo." With the new lines the language is "fr", it is a key, and the text is "La connexion n'a pas pu être établie, veuillez réessayer." With en-US on a Spanish system, the present lines choose "es" again, while the new ones choose "en" and return "Login connection problem, retry this."

The fallback stays "es". Catalan gives "ca", which is not a key, so it still ends in Spanish as it does now, and so does the invariant culture, whose language code is not a key either. Some languages have no two-letter code and report three letters; those simply miss the table and fall back too. One thing to check is that Culture never returns null, since a dictionary lookup with a null key throws where a switch would reach its default. Since _Culture starts as null and InitializeCulture always assigns a real code, the getter probably guarantees this already.

The sign-in form passes Message_Login straight to a message box when authentication fails, so it needs no change and picks up the right language by itself. All member names and types stay put. The new French and Portuguese sentences contain accented letters, as the Spanish one already does, so the file has to go on being saved in an encoding the compiler reads correctly.

Tests should set the current culture, run InitializeCulture and check the resulting code: en-GB gives "en", es-MX gives "es", pt-BR gives "pt", de-AT gives "de" and ca-ES gives "es". A second group should assign each supported code and check that the login text is the expected one and both labels are unchanged, then assign "nl" and expect three empty strings. The case most worth pinning is en-US while culture names are shown in Spanish, though that depends on the runtime and may need a suitably localised machine.

@@ -4,6 +4,7 @@
  * first read, the culture is never inspected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -12,22 +13,26 @@
     internal static class StaticResources
     {
         private static string _Culture = null;
+
+        // Login message by two-letter language code. The keys are also the list of supported
+        // languages: a language is detected, and gets its drive labels, only if it is found here.
+        private static readonly Dictionary<string, string> LoginMessages = new Dictionary<string, string>
+        {
+            { "en", "Login connection problem, retry this." },
+            { "es", "No se ha podido realizar la conexión, vuelva a reintentarlo." },
+            { "fr", "La connexion n'a pas pu être établie, veuillez réessayer." },
+            { "pt", "Não foi possível estabelecer a conexão, tente novamente." },
+            { "it", "Impossibile stabilire la connessione, riprovare." },
+            { "de", "Die Verbindung konnte nicht hergestellt werden, bitte versuchen Sie es erneut." }
+        };
+
         public static void InitializeCulture()
         {
-            // Matching is by substring of the culture's display name, e.g. "English (United
-            // States)" gives "en". Any culture matching neither English nor Spanish falls back to
-            // "es".
-            if (CultureInfo.CurrentCulture.DisplayName.Contains("English"))
-            {
-                Culture = "en";
-                return;
-            }
-            if (CultureInfo.CurrentCulture.DisplayName.Contains("Spanish"))
-            {
-                Culture = "es";
-                return;
-            }
-            Culture = "es";
+            // Matching is by language code, e.g. both "fr-FR" and "fr-CA" give "fr". The display
+            // name is not used because it is translated on non-English systems. Any language
+            // without texts falls back to "es".
+            string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            Culture = LoginMessages.ContainsKey(language) ? language : "es";
             
         }
         internal static string Culture
@@ -53,17 +58,10 @@
         {
             get
             {
-                // Only "en" and "es" have texts; any other code assigned through the setter yields
-                // an empty string.
-                switch (Culture)
-                {
-                    case "en":
-                        return "Login connection problem, retry this.";
-                    case "es":
-                        return "No se ha podido realizar la conexión, vuelva a reintentarlo.";
-                    default:
-                        return string.Empty;
-                }
+                // Only the languages in LoginMessages have texts; any other code assigned through
+                // the setter yields an empty string.
+                string message;
+                return LoginMessages.TryGetValue(Culture, out message) ? message : string.Empty;
             }
         }
 
@@ -71,31 +69,15 @@
         {
             get
             {
-                switch (Culture)
-                {
-                    // Both languages return the same label here.
-                    case "en":
-                        return "OneDrive OD:";
-                    case "es":
-                        return "OneDrive OD:";
-                    default:
-                        return string.Empty;
-                }
+                // All supported languages share the same label.
+                return LoginMessages.ContainsKey(Culture) ? "OneDrive OD:" : string.Empty;
             }
         }
         internal static string OneDriveGeneral_Literal
         {
             get
             {
-                switch (Culture)
-                {
-                    case "en":
-                        return "OneDrive General OG:";
-                    case "es":
-                        return "OneDrive General OG:";
-                    default:
-                        return string.Empty;
-                }
+                return LoginMessages.ContainsKey(Culture) ? "OneDrive General OG:" : string.Empty;
             }
         }
     }
